The contact group listing handles its two modification-date filters, startmodifieddate and endmodifieddate, with two separate copies of the same logic: the empty check, the date normalization and the parse error. A fix to one bound can easily miss the other. Please keep that rule in a single place, so both bounds always behave alike. Requests and error texts must stay exactly as they are.

In Exec, the startmodifieddate and endmodifieddate inputs go through the same sequence. Each one is read with GetInput and skipped when it is empty. Otherwise it is passed to NormalizeDateTime and stored in queryString, and any exception becomes an OperationException that quotes the raw input. Only the input name and the query parameter name differ, updated-min for the lower bound and updated-max for the upper one. The local variables are not even named in the same style, and the comment that explains the exception replacement sits on the first block only. Somebody who changes the accepted date form or the error text has to notice the second block without help.

I want one private method, SetDateFilter, that takes the context, the query parameters, the input name and the parameter name. Exec then says in two calls which input feeds which bound. A loop over pairs of names would also remove the repetition, but for two entries it needs an array and reads worse than two calls. I leave the start-index and showdeleted inputs alone. They begin with a similar read, but they convert with GetAsInt and GetAsBool and have no error translation, so a shared method would need a converter argument and would hide more than it saves.

The try block has to keep covering both NormalizeDateTime and queryString.Set, because that is what the catch covers today. The call for the lower bound must also stay first. If both dates are invalid, the caller gets the message about startmodifieddate, and swapping the calls would change which value is quoted. The method needs no return value, since it stores the parameter in the QueryParameters object it receives. It is private, so nothing outside the class can come to depend on it.

Take startmodifieddate as 2010-13-45, which NormalizeDateTime should reject. The present block throws an OperationException with the text "Unable to parse the date [2010-13-45]." The new method builds the message from the same raw string, so the text is identical. Now take an empty startmodifieddate together with endmodifieddate set to 2010-05-01. Today the first block does nothing and the second stores the normalized date under updated-max. With the new calls, the first returns without touching queryString and the second stores the same value under the same name.

A test should pin down the mapping, because two string arguments of the same type are easy to swap without a compiler error. Setting only startmodifieddate should produce updated-min and no updated-max, and setting only endmodifieddate should produce the reverse. A further case with two different invalid dates should expect the message that quotes the start date. The explanatory comment moves into the method, where it holds for both bounds.

@@ -56,25 +56,8 @@
 				queryString.Set("start-index",RSBUtils.GetAsInt(startindex).ToString());
 			}
 
-			string startModifiedDateVal=rsbContext.GetInput("startmodifieddate");
-			if(!ApiHelper.IsNullOrEmpty(startModifiedDateVal)){
-				// Any exception from NormalizeDateTime is replaced by an OperationException
-				// quoting the raw input, for example Unable to parse the date [2010-13-45].
-				try{
-					queryString.Set("updated-min",NormalizeDateTime(startModifiedDateVal));
-				}catch(Exception ex){
-					throw new OperationException("Unable to parse the date [" + startModifiedDateVal + "].");
-				}
-			}
-
-			string endmodifieddate=rsbContext.GetInput("endmodifieddate");
-			if(!ApiHelper.IsNullOrEmpty(endmodifieddate)){
-				try{
-					queryString.Set("updated-max",NormalizeDateTime(endmodifieddate));
-				}catch(Exception ex){
-					throw new OperationException("Unable to parse the date [" + endmodifieddate + "].");
-				}
-			}
+			SetDateFilter(rsbContext,queryString,"startmodifieddate","updated-min");
+			SetDateFilter(rsbContext,queryString,"endmodifieddate","updated-max");
 
 			string showdeleted=rsbContext.GetInput("showdeleted");
 			if(!ApiHelper.IsNullOrEmpty(showdeleted)){
@@ -104,6 +87,22 @@
 			OutputEntry(rsbContext,CONTACTGROUP,true);
 			
 			return;
+		}
+
+		/// <summary>
+		/// Adds the date from the named input as a query parameter, unless the input is empty.
+		/// </summary>
+		private void SetDateFilter(RSBContext rsbContext,QueryParameters queryString,string inputName,string parameterName){
+			string dateVal=rsbContext.GetInput(inputName);
+			if(!ApiHelper.IsNullOrEmpty(dateVal)){
+				// Any exception from NormalizeDateTime is replaced by an OperationException
+				// quoting the raw input, for example Unable to parse the date [2010-13-45].
+				try{
+					queryString.Set(parameterName,NormalizeDateTime(dateVal));
+				}catch(Exception ex){
+					throw new OperationException("Unable to parse the date [" + dateVal + "].");
+				}
+			}
 		}
 
 		/// <summary>
